The SQL debug window is hard to use for what it is for: getting the last executed statements out and looking at them. The text box has a fixed height and no scroll bars, so long SQL runs off the bottom. Enlarging the window does not enlarge the box. The text can be edited by accident. There is no simple way to copy it out. I want the box to scroll, to grow with the window and to be read-only, and I want a way to copy either the selection or the whole text to the clipboard. Select-all should also work from the keyboard.

The form builds one string in frmDebugInfo_Load from cCom.strSQL2 and cCom.strSQL, each under a Japanese caption, and puts it into txtSQL. The text box is Multiline and docked to the top with a size of 452 by 232. It has no ScrollBars setting and is not ReadOnly. The only other control is btnOK, labelled 閉じる, anchored bottom-right, with DialogResult Cancel. It serves as both AcceptButton and CancelButton. frmMain opens the window inside a using block and passes its CommCls.

The weaknesses all come from the text box setup. With Dock Top the height stays at 232 whatever the window size, so enlarging the window only adds empty space above the button. Without scroll bars, anything below the visible area can only be reached by moving the caret. The SQL this application builds is probably long, and a WHERE clause several conditions deep is exactly what a developer opens this window to read. The box is editable, so a stray keystroke changes what looks like the executed SQL. That is misleading in a debugging aid.

Getting the text out is the other gap. It can only be done by selecting the text and copying it by hand. The multiline box does not select everything on Ctrl+A by itself. The usual next step is to paste the statement into a query tool, so copying should be one click.

For the box I replace Dock Top with an anchor on all four sides and keep the same Location and Size. At the designed size nothing moves: the box still covers 0,0 to 452,232 and the button still sits at 368,240 below it. When the window grows, the box grows and the buttons stay pinned bottom-right. Dock Fill is the other obvious choice, but it would lay the box under the buttons, and those buttons are anchored, not docked. Anchoring keeps the existing layout intact.

The box becomes ReadOnly with ScrollBars Both and WordWrap off. With wrapping off, each SQL line stays one line and the horizontal bar handles width. Wrapping mid-identifier would make long column lists harder to read. ReadOnly turns the background grey by default, so I set BackColor to SystemColors.Window to keep it looking like a normal text area. Take an example where strSQL2 is a 300-character SELECT on one line and strSQL is a short UPDATE. Today the SELECT wraps across several lines in a box that cannot scroll. With the new settings it is one line with a horizontal scroll bar, and the UPDATE sits below it where it can be seen at once.

For copying I add a second button, コピー, to the left of 閉じる at 285,240 with the same size and anchor. I give it TabIndex 2 so the tab order of the existing controls does not change. Its click handler copies txtSQL.SelectedText when SelectionLength is greater than zero and the whole text otherwise. So someone can copy just the last statement by selecting it, or everything with one click. The load handler always writes the captions, so the text is never empty and no empty-text branch is needed. I use Clipboard.SetDataObject with true so the text survives after the form closes. The clipboard can be held by another process, in which case the call throws ExternalException. That needs System.Runtime.InteropServices in the using list. I catch it and show a warning rather than let a debug window take the application down.

Ctrl+A goes through a KeyDown handler on txtSQL. When Control and Keys.A are pressed together, it calls SelectAll and marks the event handled. I keep this on the text box rather than setting KeyPreview on the form, because the box is the only place where selecting matters.

The form gets a MinimumSize of 240 by 150. Shrinking it further would push the two anchored buttons off the left edge and reduce the text area to nothing. At that size the client area is still wide enough for both buttons side by side, with some text rows above them.

Nothing else changes in behaviour. btnOK keeps its text, DialogResult Cancel and its roles as AcceptButton and CancelButton, so Escape and Enter still close the window the same way. A read-only multiline box does not accept Return, so Enter still reaches the accept button. The constructor signature stays the same, so the call from frmMain compiles and behaves as before, and the using block still disposes the form. The load handler is untouched, so the captions, their order (strSQL2 before strSQL) and the line breaks are exactly as today. The header comment says the single button is both accept and cancel and describes an ordinary multiline box. Both statements become false, so the comment now describes the read-only scrolling box, the copy button and Ctrl+A, and calls the close button the accept and cancel button.

Clipboard access needs an STA thread. The main form's thread is probably marked STAThread, as WinForms entry points normally are, but that still has to be checked. If it is not, SetDataObject throws ThreadStateException, which my catch does not cover. I leave that uncaught on purpose, because it would point to a real setup error.

A test should pin down the following. With strSQL2 set to "A" and strSQL set to "B", the box shows the same four-part text as before. The copy button with no selection puts that whole text on the clipboard. After selecting the "B" line, it puts only "B" there. Ctrl+A selects the full length. Typing into the box changes nothing. Enlarging the form by 100 pixels each way makes the box 100 pixels wider and taller, and both buttons move with the bottom-right corner.

@@ -1,11 +1,14 @@
 /*
- * Shows the last two SQL strings stored on the shared CommCls in a multiline text box, with
- * strSQL2 first and then strSQL. The text is built when the form loads. The single button serves
- * as both the accept and cancel button and closes the form with a Cancel result.
+ * Shows the last two SQL strings stored on the shared CommCls in a read-only multiline text box,
+ * with strSQL2 first and then strSQL. The text is built when the form loads. The box scrolls and
+ * grows with the window. The copy button puts the selected text, or all of it when nothing is
+ * selected, on the clipboard; Ctrl+A selects everything. The close button serves as both the
+ * accept and cancel button and closes the form with a Cancel result.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SeldeVel
@@ -17,6 +20,7 @@
 	{
 		private System.Windows.Forms.TextBox txtSQL;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private CommCls cCom;
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components = null;
@@ -49,17 +53,25 @@
 		{
             this.txtSQL = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtSQL
             // 
-            this.txtSQL.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSQL.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSQL.BackColor = System.Drawing.SystemColors.Window;
             this.txtSQL.Location = new System.Drawing.Point(0, 0);
             this.txtSQL.Multiline = true;
             this.txtSQL.Name = "txtSQL";
+            this.txtSQL.ReadOnly = true;
+            this.txtSQL.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtSQL.Size = new System.Drawing.Size(452, 232);
             this.txtSQL.TabIndex = 0;
             this.txtSQL.Text = "";
+            this.txtSQL.WordWrap = false;
+            this.txtSQL.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSQL_KeyDown);
             // 
             // btnOK
             // 
@@ -70,13 +82,24 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "閉じる";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(285, 240);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmDebugInfo
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(452, 269);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
+            this.MinimumSize = new System.Drawing.Size(240, 150);
             this.Controls.Add(this.txtSQL);
             this.Name = "frmDebugInfo";
             this.Text = "frmDebugInfo";
@@ -98,5 +121,31 @@
 			txtSQL.Text=s;
 		}
 
+		/// <summary>
+		/// Copies the selected SQL, or all of it when nothing is selected, to the clipboard.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string s=txtSQL.SelectionLength>0 ? txtSQL.SelectedText : txtSQL.Text;
+			try
+			{
+				Clipboard.SetDataObject(s,true);
+			}
+			catch(ExternalException ex)
+			{
+				MessageBox.Show(this,"クリップボードにコピーできませんでした。\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary> Ctrl+A selects the whole text, which the box does not do by itself. </summary>
+		private void txtSQL_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode==Keys.A)
+			{
+				txtSQL.SelectAll();
+				e.Handled=true;
+			}
+		}
+
     }
 }
